Several violation tests provoke a refused send: a missing street, record number, photo, text or field. They check only that the alert appears, then fill the gap and send again. If the app stored something before refusing, the later successful send could hide it. Nothing covers a user who gives up either, leaving a handling screen with text typed, or after a refusal. Please make these tests prove that a refused or abandoned send leaves the stored reports exactly as they were, that the user stays on the screen after a refusal, and that abandoned reports still wait in their list.

The tests that carry on after a refused send all have the same shape. They tap the send button with something missing, look for the alert text in the returned screen, tap "Đóng" and carry on with the missing value filled in. What they establish is that the alert is shown. They do not establish that the send was really refused, because nobody looks at the stored report between the alert and the next step.

That matters because of what comes next. In the on-the-spot test, the step after the refusal types "Đã nhắc nhở dọn hàng" and taps "tap Gửi" again, this time expecting success. A successful send writes the report, so whatever a faulty refusal wrote beforehand is probably overwritten with the right values. The end of the test would then look correct even though the refusal had leaked.

Take the on-the-spot case with a concrete fault. Suppose the app sends report 11 with an empty text, the report becomes handled, and only then does the alert "Chưa nhập nội dung" appear. Under the present lines the alert is found, the test passes that point, and the second send puts a proper text in place. With the new check, the text of report 11 is captured before the tap and compared right after the alert. A changed state or an added date makes the two strings differ, and the test stops there with both versions in the message.

The correct case is just as simple. With an app that refuses before it calls the services, the text of report 11 before and after the tap is identical, the alert is there, and after "Đóng" the screen is still XuLyTaiChoView. The test goes on exactly as it does now, so no existing expectation is loosened: every alert text that is checked today is still checked, character for character.

I want this in one place rather than repeated at each refusal. Five refusals on handling screens need the same sequence: capture, tap, alert, compare, close, still on the screen. A small AssertRefused in the test class takes the report's number, the view name, the send action and the alert text. The alert text includes its title, because the titles are not uniform: some say "Thông báo" and others "Thông Báo", and that difference has to stay visible in each call.

For the comparison I use the whole report as text instead of selected fields. Checking only TinhTrangID would miss a refused send that stores a photo, a note or a unit while leaving the state alone, and those are the writes a later success would hide best. JObject's ToString gives an indented form, so a failure shows which property moved. It also fixes the values at that moment, which is needed because the tests write straight into what Report returns, so holding on to the object itself would compare it with itself.

The capture happens immediately before the tap, not at the start of the test. Earlier steps may legitimately touch the report: the record test takes a number, cancels it and takes another, and opening a screen could plausibly note something on the report. Measuring only across the refused action keeps those out and makes the check say one precise thing.

The new report is different, because there is no stored report to compare before it is sent. There the number of violations is the right measure. If the store holds 13 reports when "tap GỬI TIN" is refused for the missing street, it must still hold 13 after the alert; a premature send gives 14. The present line sees the same alert in both cases. I read the count just before that tap and compare it before the alert is closed.

The other gap is giving up. A user can open a handling screen, type something and go back, or be refused and go back instead of correcting the entry. A screen that saves on leaving would change a report that nobody meant to handle. So I add a second helper, LeaveUnsent, which performs one last entry, goes back, compares the report and returns the screen it lands on, so that the caller can look at the list.

Leaving with text typed is one behaviour over several screens, so a theory fits it better than a set of near-identical facts. The cases cover the record, on-the-spot, reply and transfer screens from entry 3, the post-enforcement report from entry 5 and the rework screen from entry 9. The last two open straight from the icon, with no choice in between, which is why the action can be null. Each case also expects the address to be in the list after going back, since an unchanged report that vanishes from the list is just as wrong for the user.

Changing a report's type works with a picker instead of a text, so it gets its own fact. It picks "Quảng cáo sai quy định" for report 13 and goes back without tapping the update button. The stored report must not move. I only compare the report there and say nothing about the list, because the list may well come back with a different filter, and that is another subject.

Giving up after a refusal is worth walking through in one session, because state carried from one screen to the next is the sort of thing that separate starts would not show. The record is refused without a number, the on-the-spot report with its text cleared, and the transfer without its field. After each one the address must still be in the to-handle list. At the end the decision list is opened and must not show "25 Phan Văn Trị", since a report whose record was never sent has nothing to wait for there.

A new report that is refused and then abandoned gets the matching check from the other side: the count is unchanged and the sent list opens without its address. I give it the address "212 Phan Văn Trị" so that it does not share the one used by the report that is really sent. A photo alone is enough to get past the photo-or-video rule, so the refusal that appears is the one for the street.

I rely on two things that I take as probable. One is that going back from a handling screen leads to its list, which I expect to hold for all of them. The other is that closing an alert returns a screen that carries its view name, like the other steps. I leave out the decision screen's abandoned case, because whether it can be reached directly from a freshly recorded report still has to be checked; its refusal for a missing photo is covered by the stricter check within the existing penalty test. No application code or seed data needs to change for any of this.

@@ -26,6 +26,25 @@
             phone.Do("menu");
             Assert.Contains("[ViPhamHomeView]", phone.Do("tap Xử lý phản ánh"));
             return phone.Do("tap #" + entry);
+        }
+
+        /// <summary>Taps the send of a report's screen: the alert refuses it, the stored report is as before, and the screen is still open once the alert is closed.</summary>
+        void AssertRefused(PhoneApp phone, int id, string view, string send, string alert)
+        {
+            var before = Report(id).ToString();
+            Assert.Contains("alert: " + alert, phone.Do(send));
+            Assert.Equal(before, Report(id).ToString());
+            Assert.Contains("[" + view + "]", phone.Do("Đóng"));
+        }
+
+        /// <summary>Makes a last entry on a report's screen and goes back without sending: the stored report is as before. Returns the screen come back to.</summary>
+        string LeaveUnsent(PhoneApp phone, int id, string input)
+        {
+            var before = Report(id).ToString();
+            phone.Do(input);
+            var screen = phone.Do("back");
+            Assert.Equal(before, Report(id).ToString());
+            return screen;
         }
 
         // A report with a photo, a video and the device's ward and street (asked again after a ward change) goes to the sent list and to the to-handle list.
@@ -44,7 +63,9 @@
                 phone.Do("tap Lấn chiếm lòng đường");
                 phone.Do("type Nội dung báo cáo = Xe máy đậu kín lòng đường");
                 phone.Do("pick Chọn Phường = Phường 3"); // Phường 1's street is not kept for Phường 3
+                var count = store.All("violations").Count;
                 Assert.Contains("alert: Thông Báo — Vui lòng chọn đường", phone.Do("tap GỬI TIN"));
+                Assert.Equal(count, store.All("violations").Count); // refused, so nothing is stored yet
                 phone.Do("Đóng");
                 phone.Do("pick Chọn Phường = Phường 1");
                 phone.Do("pick Chọn Đường = Phan Văn Trị");
@@ -139,8 +160,7 @@
                 var screen = Open(phone, 3);
                 phone.Do("tap " + In(screen, "25 Phan Văn Trị", "[icon-f2bd]"));
                 Assert.Contains("[LapBienBanView]", phone.Do("tap Lập biên bản"));
-                Assert.Contains("alert: Thông báo — Chưa lấy số biên bản", phone.Do("tap Gửi Tin"));
-                phone.Do("Đóng");
+                AssertRefused(phone, 1, "LapBienBanView", "tap Gửi Tin", "Thông báo — Chưa lấy số biên bản");
                 phone.Do("tap Lấy số tự động");
                 phone.Do("tap Hủy biên bản");
                 phone.Do("type Lý do hủy = Lấy nhầm số");
@@ -149,8 +169,7 @@
                 var number = (string)store.All("recordnumbers").Last()["SoBienBan"];
                 Assert.Contains(number, screen);
                 phone.Do("type Nội dung xử lý = Lập biên bản lấn chiếm vỉa hè");
-                Assert.Contains("alert: Thông báo — Chưa chụp hình biên bản", phone.Do("tap Gửi Tin"));
-                phone.Do("Đóng");
+                AssertRefused(phone, 1, "LapBienBanView", "tap Gửi Tin", "Thông báo — Chưa chụp hình biên bản");
                 phone.Photo("#3");
                 phone.Do("type Nhập tên chủ vi phạm = Quán cà phê Sao Mai");
                 Assert.Contains("alert: Thông báo — Đã gửi thông tin thành công", phone.Do("tap Gửi Tin"));
@@ -185,8 +204,7 @@
                 phone.Photo("#2");
                 phone.Do("type Nội dung báo cáo = Đã nhắc");
                 phone.Do("type Nội dung báo cáo ="); // typed, then cleared
-                Assert.Contains("alert: Thông Báo — Chưa nhập nội dung", phone.Do("tap Gửi"));
-                phone.Do("Đóng");
+                AssertRefused(phone, 11, "XuLyTaiChoView", "tap Gửi", "Thông Báo — Chưa nhập nội dung");
                 phone.Do("type Nội dung báo cáo = Đã nhắc nhở dọn hàng");
                 Assert.Contains("alert: Thông báo — Đã gửi thông tin thành công", phone.Do("tap Gửi"));
                 Assert.DoesNotContain("5 Lê Đức Thọ", phone.Do("Đóng"));
@@ -238,6 +256,100 @@
             }
         }
 
+        // A handling screen left with its text typed but not sent: the report is as it was and still waits in its list.
+        [Theory]
+        [InlineData(3, 1, "25 Phan Văn Trị", "Lập biên bản", "LapBienBanView", "Nội dung xử lý")]
+        [InlineData(3, 11, "5 Lê Đức Thọ", "Xử lý tại chỗ", "XuLyTaiChoView", "Nội dung báo cáo")]
+        [InlineData(3, 2, "60 Quang Trung", "Phản hồi", "LapBienBanPhanHoiView", "Nội dung phản hồi")]
+        [InlineData(3, 12, "70 Quang Trung", "Chuyển", "LapBienBanChuyenView", "Nội dung chuyển")]
+        [InlineData(5, 7, "18 Lê Đức Thọ", null, "NoiDungBaoCaoView", "Nhập nội dung báo cáo")]
+        [InlineData(9, 8, "62 Quang Trung", null, "XuLyLaiView", "lý do xử lý lại")]
+        public void ScreenLeftWithoutSendingChangesNothing(int entry, int id, string address, string action, string view, string field)
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                var screen = phone.Do("tap " + In(Open(phone, entry), address, "[icon-f2bd]"));
+                if (action != null) // the others open their screen from the icon itself
+                    screen = phone.Do("tap " + action);
+                Assert.Contains("[" + view + "]", screen);
+                Assert.Contains(address, LeaveUnsent(phone, id, "type " + field + " = Chưa gửi"));
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // Another violation type picked but not confirmed: the report keeps its own.
+        [Fact]
+        public void TypePickedButNotUpdatedIsNotKept()
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                Open(phone, 3);
+                var screen = phone.Do("tap Lấn chiếm vỉa hè");
+                phone.Do("tap " + In(screen, "80 Quang Trung", "[icon-f2bd]"));
+                Assert.Contains("[CapNhatViPhamView]", phone.Do("tap Cập nhật"));
+                LeaveUnsent(phone, 13, "pick Lấn chiếm vỉa hè = Quảng cáo sai quy định");
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // Refused sends then given up: the reports still wait in the to-handle list, and the one without its record is not in the decision list.
+        [Fact]
+        public void RefusedSendsGivenUpLeaveTheReportsWaiting()
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                var screen = Open(phone, 3);
+                phone.Do("tap " + In(screen, "25 Phan Văn Trị", "[icon-f2bd]"));
+                phone.Do("tap Lập biên bản");
+                AssertRefused(phone, 1, "LapBienBanView", "tap Gửi Tin", "Thông báo — Chưa lấy số biên bản");
+                screen = phone.Do("back");
+                Assert.Contains("25 Phan Văn Trị", screen);
+                phone.Do("tap " + In(screen, "5 Lê Đức Thọ", "[icon-f2bd]"));
+                phone.Do("tap Xử lý tại chỗ");
+                phone.Photo("#2");
+                phone.Do("type Nội dung báo cáo = Đã nhắc");
+                phone.Do("type Nội dung báo cáo ="); // typed, then cleared
+                AssertRefused(phone, 11, "XuLyTaiChoView", "tap Gửi", "Thông Báo — Chưa nhập nội dung");
+                screen = phone.Do("back");
+                Assert.Contains("5 Lê Đức Thọ", screen);
+                phone.Do("tap " + In(screen, "70 Quang Trung", "[icon-f2bd]"));
+                phone.Do("tap Chuyển");
+                phone.Do("pick Chọn Phường - Phòng = Phòng Quản lý đô thị");
+                phone.Do("type Nội dung chuyển = Chuyển phòng xử lý");
+                AssertRefused(phone, 12, "LapBienBanChuyenView", "tap Gửi", "Thông Báo — Vui lòng chọn lĩnh vực");
+                Assert.Contains("70 Quang Trung", phone.Do("back"));
+                phone.Do("back");
+                screen = phone.Do("tap #4");
+                Assert.Contains("[DanhSachQuyetDinhView]", screen);
+                Assert.DoesNotContain("25 Phan Văn Trị", screen);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // A new report given up after a refused send: none is stored, and the sent list opens without it.
+        [Fact]
+        public void NewReportGivenUpIsNotSent()
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                Open(phone, 1);
+                var count = store.All("violations").Count;
+                phone.Photo("#1");
+                phone.Do("type Số nhà hoặc mô tả địa điểm (bắt buộc) = 212 Phan Văn Trị");
+                phone.Do("tap Lấn chiếm lòng đường");
+                phone.Do("type Nội dung báo cáo = Xe tải đậu qua đêm");
+                phone.Do("pick Chọn Phường = Phường 3"); // its street is not chosen again
+                Assert.Contains("alert: Thông Báo — Vui lòng chọn đường", phone.Do("tap GỬI TIN"));
+                phone.Do("Đóng");
+                phone.Do("back");
+                var screen = phone.Do("tap #2");
+                Assert.Contains("[ViPhamDaGuiView]", screen);
+                Assert.DoesNotContain("212 Phan Văn Trị", screen);
+                Assert.Equal(count, store.All("violations").Count);
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
         // An "other behaviour" report is transferred to a department with its field.
         [Fact]
         public void TransferToAnotherUnit()
@@ -250,8 +362,7 @@
                 Assert.Contains("[LapBienBanChuyenView]", phone.Do("tap Chuyển"));
                 phone.Do("pick Chọn Phường - Phòng = Phòng Quản lý đô thị");
                 phone.Do("type Nội dung chuyển = Chuyển phòng xử lý");
-                Assert.Contains("alert: Thông Báo — Vui lòng chọn lĩnh vực", phone.Do("tap Gửi"));
-                phone.Do("Đóng");
+                AssertRefused(phone, 12, "LapBienBanChuyenView", "tap Gửi", "Thông Báo — Vui lòng chọn lĩnh vực");
                 phone.Do("pick Chọn lĩnh vực = Môi trường");
                 Assert.Contains("alert: Thông báo — Đã gửi thông tin thành công", phone.Do("tap Gửi"));
                 Assert.Contains("Đã chuyển đơn vị", phone.Do("Đóng"));
@@ -305,8 +416,7 @@
                 phone.Do("tap " + In(screen, "3 Nguyễn Oanh", "[icon-f2bd]"));
                 Assert.Contains("[LapQuyetDinhView]", phone.Do("tap Lập quyết định"));
                 phone.Do("type Số quyết định = 30/QĐ-XPHC");
-                Assert.Contains("alert: Thông báo — Chưa chụp hình biên bản", phone.Do("tap Gửi Tin"));
-                phone.Do("Đóng");
+                AssertRefused(phone, 4, "LapQuyetDinhView", "tap Gửi Tin", "Thông báo — Chưa chụp hình biên bản");
                 phone.Do("pick Chọn loại quyết định = Quyết định buộc khắc phục hậu quả");
                 var empty = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "anh-rong.jpg");
                 System.IO.File.WriteAllBytes(empty, new byte[0]);
